Every view model registration in the IoC module spells out the same class twice, once as the service type and once as the implementation type. With eighteen of them, the lists are long and hard to scan, and nothing ties the two names together, so a slip in one could bind a view model to the wrong class. Each view model should be named only once where it is registered, with its lifetime still obvious at a glance. What gets registered, each lifetime and the registration order must stay exactly as they are today.

RegisterViewModels registers every view model against its own concrete type. The comment at the top of the method says so: consumers resolve them by class, not by an interface. The two type arguments of AddSingleton and AddTransient are therefore always the same here. There are eighteen registrations, eleven singletons and seven transients, and each one writes its class name twice. The second name tells a reader nothing, yet it has to be read to confirm that it matches the first.

The cause is that the registration calls take a service type and an implementation type, which makes sense when an interface is bound to a class. For view models the rule is "the class is bound to itself", and that rule exists only in the comment and in the care of whoever adds the next line. The names are also close to each other: CalendarNowViewModel, CalendarTodayViewModel, CalendarTomorrowViewModel and CalendarThisWeekViewModel sit on consecutive lines. A copied line with only one name updated is an easy slip. Two unrelated classes would probably be rejected by the constraints on the registration methods, but if one class happened to derive from the other, the mismatch could compile and resolve the wrong type.

I want the rule expressed once in code. Two small private generic methods do that: AddSingletonViewModel and AddTransientViewModel. Each takes a single type parameter and the service collection, and passes that parameter as both type arguments to the matching registration call. A line in RegisterViewModels then names its class once, and a mismatch between service and implementation can no longer be written through these methods at all.

I keep two methods instead of one with a lifetime flag. Lifetime is the one thing that really varies between these lines, and it matters: the comments in the method explain that a singleton keeps its state for the container's lifetime while a transient starts fresh on every resolve. Having the lifetime in the method name keeps it at the start of each line, where it is today. A boolean or enum argument would push it to the end and add a branch for no gain.

Other routes are less attractive. A loop over arrays of types would need a registration call that accepts Type objects, and nothing in these lines shows that the collection offers one; it would also give up compile-time checking. Calling a one-argument generic overload directly on the collection would be shorter still, but these lines only ever use the two-argument form, so whether such an overload exists would have to be checked. Extension methods would read a little closer to the current calls, but they must live in a static class, which means another type for a purely local convenience. Private methods in the module are enough.

The one compile-time detail is the generic constraint. Inside the new methods the type argument is an open type parameter, so whatever the registration calls demand must be provable from its constraints. I declare it as a class, which every view model here is. If the calls require the implementation to be convertible to the service type, as they probably do, a type parameter is always convertible to itself, so that is met as well. A constructor constraint on the registration calls would not be met, but that seems unlikely for a container that supplies constructor dependencies; the build settles it either way.

Two examples show that the outcome is the same. Today the settings line calls AddSingleton with SettingsViewModel as both arguments, giving one shared instance resolved by its class. After the change the line calls AddSingletonViewModel with SettingsViewModel, which makes that very same AddSingleton call with SettingsViewModel twice. Likewise the live chart line calls AddTransient with LiveChartViewModel twice at present, and will reach the identical call through AddTransientViewModel, so each resolve still builds a new chart view model.

Order needs some care even though it probably does not matter to the container. The singletons and transients are interleaved by feature: the main tab first, then news, rates, settings and calendar. I could sort them into two lifetime groups now that the lines are shorter, but that would mix a reordering into a change meant to have no effect, and it would separate related view models. Each line stays in its place, and the existing comments in the method remain true as written. The new methods carry their own short comments saying that the class serves as both service and implementation, since that is the point they exist to make.

A test worth having would run Register against a recording collection and assert that the eighteen view model entries keep their sequence, that service and implementation type are equal in every one, and that the lifetime of each matches today's: for instance singleton for CalendarListViewModel and transient for CalendarFilterViewModel. The easiest mistake in this kind of rewrite is to send a transient through the singleton method, so lifetimes deserve an explicit check per class, not just a count. Nothing public changes: Register keeps its signature, and the new methods are private to the module.

@@ -38,28 +38,44 @@
             // View models are registered against their own concrete types, so consumers resolve
             // them by class, not by an interface. A singleton here keeps one instance, and its
             // state, for the container's lifetime.
-            services.AddSingleton<MainTabViewModel, MainTabViewModel>();
+            AddSingletonViewModel<MainTabViewModel>(services);
 
-            services.AddSingleton<NewsListViewModel, NewsListViewModel>();
+            AddSingletonViewModel<NewsListViewModel>(services);
             // A transient registration builds a new instance on every resolve, so this view model
             // never carries state from an earlier use.
-            services.AddTransient<NewsDetailCarouselViewModel, NewsDetailCarouselViewModel>();
-            services.AddTransient<NewsFilterViewModel, NewsFilterViewModel>();
+            AddTransientViewModel<NewsDetailCarouselViewModel>(services);
+            AddTransientViewModel<NewsFilterViewModel>(services);
 
-            services.AddSingleton<RatesTableViewModel, RatesTableViewModel>();
-            services.AddSingleton<SettingsViewModel, SettingsViewModel>();
-            services.AddTransient<LiveChartViewModel, LiveChartViewModel>();
-            services.AddTransient<RatesTableFilterViewModel, RatesTableFilterViewModel>();
-            services.AddSingleton<CandlePeriodPickerViewModel, CandlePeriodPickerViewModel>();
-            services.AddSingleton<CalendarListViewModel, CalendarListViewModel>();
-            services.AddSingleton<CalendarNowViewModel, CalendarNowViewModel>();
-            services.AddSingleton<CalendarTodayViewModel, CalendarTodayViewModel>();
-            services.AddSingleton<CalendarTomorrowViewModel, CalendarTomorrowViewModel>();
-            services.AddSingleton<CalendarThisWeekViewModel, CalendarThisWeekViewModel>();
-            services.AddSingleton<TermsConditionsViewModel, TermsConditionsViewModel>();
-            services.AddTransient<CalendarDetailCarouselViewModel, CalendarDetailCarouselViewModel>();
-            services.AddTransient<CalendarFilterViewModel, CalendarFilterViewModel>();
-            services.AddTransient<LanguageSelectorViewModel, LanguageSelectorViewModel>();
+            AddSingletonViewModel<RatesTableViewModel>(services);
+            AddSingletonViewModel<SettingsViewModel>(services);
+            AddTransientViewModel<LiveChartViewModel>(services);
+            AddTransientViewModel<RatesTableFilterViewModel>(services);
+            AddSingletonViewModel<CandlePeriodPickerViewModel>(services);
+            AddSingletonViewModel<CalendarListViewModel>(services);
+            AddSingletonViewModel<CalendarNowViewModel>(services);
+            AddSingletonViewModel<CalendarTodayViewModel>(services);
+            AddSingletonViewModel<CalendarTomorrowViewModel>(services);
+            AddSingletonViewModel<CalendarThisWeekViewModel>(services);
+            AddSingletonViewModel<TermsConditionsViewModel>(services);
+            AddTransientViewModel<CalendarDetailCarouselViewModel>(services);
+            AddTransientViewModel<CalendarFilterViewModel>(services);
+            AddTransientViewModel<LanguageSelectorViewModel>(services);
+        }
+
+        // Registers one shared instance of the view model. Its class is both the service and the
+        // implementation type, so the two can never differ.
+        private void AddSingletonViewModel<TViewModel>(IServiceCollection services)
+            where TViewModel : class
+        {
+            services.AddSingleton<TViewModel, TViewModel>();
+        }
+
+        // Registers the view model so that every resolve builds a new instance. Its class is both
+        // the service and the implementation type, so the two can never differ.
+        private void AddTransientViewModel<TViewModel>(IServiceCollection services)
+            where TViewModel : class
+        {
+            services.AddTransient<TViewModel, TViewModel>();
         }
 
         private void RegisterMappers(IServiceCollection services)
